Every server error that HandleError deals with opens a dialogue popup, and the caller's error callback runs only once the player presses its button. That suits something the player asked for, but not a background refresh: the player is interrupted over a request they never made, and the caller cannot recover until they respond. Let a caller ask for ordinary errors, including unreadable replies, to be handled without a popup, with its callback run straight away. Errors that send the game back to the loading scene must still show their popup. Existing callers must see no difference.

HandleError has one way of finishing an error: it opens a dialogue popup and hands errorHandler to the right button. The caller's onNonRestartError is wrapped inside errorHandler, so it runs when the player presses that button and not before. There is no argument by which a caller can say that the player should not be involved. The caller can pass a callback, its userData and a list of codes to ignore, and that is all.

The list of ignored codes looks like a way out, but it answers a different question. An ignored code makes HandleError return false, which tells the caller that the reply is good and can be read. A background request that fails wants the opposite answer: true, so that it stops, and its callback, so that it can fall back. It would also have to know every code in advance. So ignoring codes cannot stand in for handling an error quietly.

The need is real because many requests pass some OnErrorHandled method as the callback, and from its name that is probably where a request resets its own state. For a request the player started, waiting for a button press is reasonable. For one that runs by itself, the reset waits on a player who has no idea what the popup refers to. I want the caller to decide this per call, because only the caller knows why the request was sent.

The first shape that comes to mind is a trailing bool called something like showPopup. I decide against it because the name would not be honest. Three error names, bad_session, bad_client_version and error, replace errorHandler with RestartInit, and the popup button is what triggers that restart. If false meant no popup at all, a dead session would either strand the player or throw them to the loading scene without a word. If false meant no popup except sometimes, the name would mislead.

So I use a small nested enum, PopupMode, with Always and RestartOnly. The second name says exactly which popups are left. It also reads well where it is used, since a bare false at the end of a call with several optional arguments tells a reader nothing. Always is the first member and the default, so leaving the argument out gives the present behaviour.

The new parameter goes last in both overloads. Callers use several shapes today: some pass only the out argument, some add a callback, and some go on to pass null and a list of codes. All of these still bind to the same overload with the same meaning, because the out argument continues to separate the generic form from the other one. The ErrorCallback delegate keeps its signature, so the fields that hold one are unaffected.

Inside the non-generic method I need to know whether the chosen handler is the restart one. Comparing errorHandler with RestartInit would work but is fragile, so I keep a needsRestart flag beside it. The three restart cases now have identical bodies of two statements, and I let them share one body so that a handler cannot be set without its flag. The already_unlocked case is untouched: it still raises AdBuyKartShowMessage and returns false, whatever the mode.

The quiet exit belongs after the error has been logged and before any popup text is chosen. At that point, if the mode is RestartOnly and needsRestart is false, the method calls errorHandler itself and returns true. Placed there, the RiDebug output with the code, name and raw data is still written, so a quiet failure is not an invisible one. It also skips SendErrorPopup further down, which is right: judging by its name that call counts popups, and none was opened.

The generic overload has a second path of its own, for a reply that yields no object. It switches the UI canvas on, closes the loading UI and then opens a generic popup. If only server error codes honoured the mode, a background request that received a broken reply would still interrupt the player. So this path gets the same early exit, placed before the canvas and loading calls. Those two calls exist to make the popup visible, and a quiet request has no business closing a loading screen that probably belongs to something else.

Take a reply with code 42 and the name track_closed under data, and a caller that passes a callback. Under the present lines no case matches, so errorHandler stays the wrapper around the callback. A popup opens, the method returns true, and the callback runs only after a press. With RestartOnly, needsRestart stays false, the callback runs with its userData before true is returned, and no popup opens. With the argument left out, the sequence is the one of today.

Now take code 7 with the name bad_session. Today the handler becomes RestartInit and the popup button sends the game to the loading scene. With RestartOnly the handler is the same, but needsRestart is true, so the quiet exit is passed over and the same popup opens. The caller's callback does not run in either mode. A caller that asks for quiet handling therefore still has to expect true without a callback, and the enum comment says which errors remain visible.

The timing of the callback is the one thing a caller choosing the quiet mode must take in. Today it runs after HandleError has returned; in the quiet mode it runs before. A callback that sends the same request again used to be held back by the button press, and now nothing holds it back, so it has to pace itself. I write that into the enum comment. An exception thrown by the callback would also come out through HandleError, which I think is right, as hiding it would be worse.

Running the callback twice would be a nasty mistake, so I check the two layers together. When the generic overload gets true from the inner call, the callback has either already run or been left to a popup, and the generic overload has nothing further to do with it. Its parse-failure path runs the callback only on its own account. If no callback is given, the wrapper's null check makes the quiet exit do nothing beyond returning true.

Tests should pin down the table of mode against error kind. With RestartOnly, an ordinary code gives true, exactly one callback carrying the given userData, and no popup or SendErrorPopup call. Each of the three restart names gives true, one popup and no callback. An unreadable reply for a reference type gives true and one callback, with the loading UI left open. The same inputs without the new argument should show that the popup opens and that the callback waits for the button.

@@ -3,7 +3,9 @@
  * HandleError reads the reply's error code, reports it to Countly, chooses what the popup button
  * does and returns true when the caller must stop. The generic overload runs it first, then parses
  * the reply into the caller's type and shows a generic error popup if that parse yields nothing.
- * Callers return at once on true and otherwise read resultData.
+ * Callers return at once on true and otherwise read resultData. By default every handled error
+ * opens a popup; with PopupMode.RestartOnly only the errors that restart the game do, and for the
+ * others the caller's callback runs before HandleError returns.
  */
 using UnityEngine;
 using ELNONEX.Event;
@@ -19,15 +21,35 @@
         public delegate void ErrorCallback(object userData);
 
         /// <summary>
+        /// Chooses which handled errors are shown to the player.
+        /// </summary>
+        public enum PopupMode
+        {
+            /// <summary>
+            /// Every handled error opens a popup, and onNonRestartError runs from its button.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Only errors that send the game back to the loading scene (bad_session,
+            /// bad_client_version and error) open a popup. For any other error onNonRestartError
+            /// runs at once, before HandleError returns true. No button press holds it back, so a
+            /// callback that sends the request again must pace itself.
+            /// </summary>
+            RestartOnly
+        }
+
+        /// <summary>
         /// Returns true when an error was handled and resultData must not be used; on false,
-        /// resultData is the parsed reply and, for a reference type, is not null.
-        /// </summary>
-        static public bool HandleError<T>(int reqId, string data, out T resultData, ErrorCallback onNonRestartError = null, object userData = null, List<int> ignoredErrorCodes = null)
+        /// resultData is the parsed reply and, for a reference type, is not null. popupMode also
+        /// covers a reply that yields no object, which never counts as a restart error.
+        /// </summary>
+        static public bool HandleError<T>(int reqId, string data, out T resultData, ErrorCallback onNonRestartError = null, object userData = null, List<int> ignoredErrorCodes = null, PopupMode popupMode = PopupMode.Always)
         {
             resultData = default(T);
-            // A true result here means the server error was already handled and shown, so
-            // resultData stays at its default.
-            bool ignored = HandleError(reqId, data, onNonRestartError, userData, ignoredErrorCodes);
+            // A true result here means the server error was already handled: either its popup was
+            // opened or the callback has run. resultData stays at its default.
+            bool ignored = HandleError(reqId, data, onNonRestartError, userData, ignoredErrorCodes, popupMode);
             if (ignored)
             {
                 return ignored;
@@ -56,6 +78,16 @@
                         onNonRestartError(userData);
                     }
                 };
+                // A reply that yields no object is never a restart error, so in RestartOnly mode the
+                // callback runs here. The canvas and the loading UI are left alone, because they may
+                // belong to something else the player is doing.
+                if (popupMode == PopupMode.RestartOnly)
+                {
+                    RiDebug.LogError("http request error");
+                    errorHandler();
+                    return true;
+                }
+
                 // The UI canvas is switched on and the loading UI closed before the popup loads,
                 // so the popup is not left behind a loading screen.
                 MainUiManager.Instance.UiCanvas.gameObject.SetActive(true);
@@ -76,10 +108,12 @@
 
         /// <summary>
         /// Returns false for replies with no non-zero code, replies that fail to parse, codes in
-        /// ignoredErrorCodes and the already_unlocked name; otherwise it shows an error popup and
-        /// returns true.
-        /// </summary>
-        static public bool HandleError(int reqId, string data, ErrorCallback onNonRestartError = null, object userData = null, List<int> ignoredErrorCodes = null)
+        /// ignoredErrorCodes and the already_unlocked name; otherwise it handles the error and
+        /// returns true. With PopupMode.Always every such error opens a popup. With
+        /// PopupMode.RestartOnly the errors that restart the game still open it, and for the rest
+        /// onNonRestartError runs before this method returns.
+        /// </summary>
+        static public bool HandleError(int reqId, string data, ErrorCallback onNonRestartError = null, object userData = null, List<int> ignoredErrorCodes = null, PopupMode popupMode = PopupMode.Always)
         {
             ErrorCodeJson errorCode = null;
             try
@@ -126,7 +160,8 @@
 
             string errorMsg = "Failed to process request, please try again later.";
 
-            // By default the popup button runs the caller's onNonRestartError with its userData.
+            // By default the handler runs the caller's onNonRestartError with its userData. The popup
+            // button triggers it, or this method does when no popup is opened.
             UIEventListener.VoidDelegate errorHandler = () =>
             {
                 if (onNonRestartError != null)
@@ -134,21 +169,21 @@
                     onNonRestartError(userData);
                 }
             };
+            // True when the handler is RestartInit, which must always wait for the popup button.
+            bool needsRestart = false;
 
             if (errorJson != null && errorJson.data != null)
             {
                 // For bad_session, bad_client_version and error, the button sends the game back to
-                // the loading scene instead, and the caller's callback never runs.
+                // the loading scene instead, and the caller's callback never runs. These errors open
+                // their popup in every mode, so the player is told before the game restarts.
                 switch (errorJson.data.name)
                 {
                     case "bad_session":
-                        errorHandler = RestartInit;
-                        break;
                     case "bad_client_version":
-                        errorHandler = RestartInit;
-                        break;
                     case "error":
                         errorHandler = RestartInit;
+                        needsRestart = true;
                         break;
                     // already_unlocked is not shown as an error: it raises AdBuyKartShowMessage
                     // and returns false, so the caller goes on to parse the reply normally,
@@ -165,6 +200,15 @@
             string errorName = errorJson.data != null ? errorJson.data.name : null;
             RiDebug.LogErrorFormat("http request error {0} ({1}): {2} \n\n{3}",errorCode == null ? "null" : errorCode.code.ToString(),errorName, errorMsg, data);
             RiDebug.LogError(System.Environment.StackTrace);
+
+            // Without a popup there is no button to wait for, so the callback runs here. The error
+            // has been logged by now, but it is not sent to analytics as a popup.
+            if (popupMode == PopupMode.RestartOnly && !needsRestart)
+            {
+                errorHandler();
+                return true;
+            }
+
             // A name with no localized mapping yields 0, and 0 selects the generic texts below;
             // for example, code 42 with an unmapped name shows the generic error title and
             // MSG_ERROR formatted with 42.
@@ -182,7 +226,8 @@
                     p_popup.SetErrorText(data);
                 }
             });
-            // The error name is sent to analytics even when it is null.
+            // Only errors that open a popup get this far. The error name is sent to analytics even
+            // when it is null.
             Services.Get<CountlyService>().SendErrorPopup(errorName);
 
             return true;
